When the player clicks another dot, the popup from the dot being left can still come back. The click stops a reopen that is already waiting, but a popup that finishes closing after the click starts a fresh wait, and the old popup then appears while the avatar is walking or after it has arrived somewhere with no popup. A popup should only come back while the avatar is still on its dot. Clicking the dot the avatar is already on must not lose its popup. When there is nothing to bring back, closing a popup should schedule nothing and log no warning.

The reopen feature has three parts today. Each show handler except the hotspot and build-path-error ones empties four fields and stores its own command in one of them. A PopupHiddenSignal starts a coroutine that waits 4 seconds, and ReshowLastPopup then checks the four fields in order and dispatches whichever is set. A PopupShownSignal or a dot click stops the coroutine. The stored command itself is replaced only when another popup is shown, never because the avatar has moved on.

That last point is the cause of the problem. PathDotClickedHandler calls MoveToIndex and then CancelPopupReopen, and its own comment says this is so an older popup does not return after the move. The cancel only reaches a coroutine that exists at that moment. If the hidden signal arrives later, PopupHiddenHandler calls StartPopupReopen without any condition, the record still holds the old dot's command, and the wait begins again.

Take a player at dot A with its activity preview open, who clicks dot B. Suppose the preview finishes closing half a second after the click and the walk takes six seconds. Under the present lines the click finds nothing to stop, the hidden signal starts the delay at 0.5 seconds, and at 4.5 seconds the preview for A is dispatched with A's target while the avatar is still between dots. Under the new lines the click drops A's record, the hidden signal finds nothing recorded, and nothing happens until B's own popup is shown at six seconds.

A shorter walk hides the fault only by luck. If the avatar reaches B after two seconds and B opens a popup, its show handler replaces the record, and the shown signal that probably follows cancels the wait. If B is an ordinary dot with no point info, the arrival handler dispatches nothing, so the command for A survives and still fires at 4.5 seconds. Arrival therefore has to drop the old record as well, which also covers any move that does not begin with a click.

The rule I want is that the record belongs to the dot the avatar stands on. I keep that dot in _currentDot, null while the avatar walks, and SetCurrentDot changes the dot and drops both the record and any pending reopen together. The click handler passes null when the avatar leaves, and the arrival handler passes the reached dot before it dispatches any popup command. The show handler behind that dispatch then records the new popup as it does now.

An alternative is a travelling flag that the hidden handler checks. It would stop the reopen in the middle of a walk, but the old command would still be sitting there after arrival at a plain dot, so the flag would need a second clearing step anyway. Dropping the record makes one piece of state answer both questions: whether something can be reopened, and what it is.

I also considered counting open popups from the shown and hidden signals and reopening only when the count reaches zero. That addresses overlapping popups, which is a different matter, and it depends on every popup sending the two signals in strict pairs. A popup shown twice and hidden once would leave the count stuck and the reopen dead. I have no proof that the pairs are balanced, so I leave that alone.

Clicking the dot the avatar already stands on needs care. MoveToIndex may or may not report an arrival when there is no distance to cover, and that still has to be checked in the navigation controller. If the record were dropped on every click and no arrival followed, the popup could not come back after a later popup closes. So the handler compares the clicked dot with _currentDot and only treats a different dot as leaving. The pending wait is still stopped in both cases, as it is today.

The comparison is by reference, and the field is typed as object because identity is all it is used for. It assumes that the click and arrival commands carry the same dot instance, which is probably so but deserves a check. If they did not, a click on the current dot would count as leaving, and the popup would be recorded again only when an arrival or another show command followed. Before the first arrival _currentDot is null, so a click then counts as leaving too.

With the record tied to a dot, four mutually exclusive fields are an awkward way to hold one thing. I replace them with a single Action that each recording show handler assigns as a lambda around Dispatch. The command keeps its concrete static type inside the lambda, so the dispatcher sees the same call as before, which matters if it picks listeners by type argument. A single field of a common base type would risk losing that. The fixed order of checks in ReshowLastPopup disappears without changing which command is sent, because only one field was ever set after a show.

Order matters in the click handler. The departure is recorded before MoveToIndex, because a move that completes at once could dispatch the arrival from inside that call. If the departure came afterwards, it would wipe the record the new dot had just made. CancelPopupReopen stays after the move, so a click on the current dot behaves exactly as it does now.

The hidden handler now starts the delay only when something is recorded. Today a popup that closes with nothing recorded waits 4 seconds and then logs a red warning from ReshowLastPopup. That branch loses its purpose: every path that drops the record also stops the coroutine, so a delay that runs to its end always has something to send. The visible difference is that the warning no longer appears.

The coroutine handle also becomes truthful. At present it is only ever replaced, so a finished coroutine keeps being passed to StopCoroutine. CancelPopupReopen now sets it to null, StartPopupReopen uses that method instead of repeating the check, and the coroutine clears the handle before it reopens anything. That last step means a shown signal raised by the reopening does not make the coroutine stop itself. The controller is bound as a singleton, so this state may outlive one view, just as the four fields could; a dot from an earlier screen simply fails the comparison.

Tests should pin the sequences rather than the fields. Show at A, click B, then hide: no command goes out after the delay. The same with an arrival at a dot without point info: still nothing. Show at A, hide, and wait: the same command instance is dispatched once, and a second hide brings it back again. Arrive at A, click A, then hide: the popup still returns. Finally, a hide before any show should start no coroutine at all, and each of the four popup kinds should come back as its own command type.

@@ -3,10 +3,13 @@
  * subcontrollers, wires the back and printables buttons and subscribes handlers to the command
  * dispatcher. Init then fills them from the environment data, so OnViewSetup must come first. When
  * the avatar arrives at a dot, the handler turns that into a graduation, prize, completed-activity
- * or preview command. The show handlers record the last such command. A PopupHiddenSignal starts a
- * 4-second coroutine that dispatches that command again. A PopupShownSignal or a dot click stops
- * that coroutine first.
+ * or preview command. The show handlers record how to send the last such command again. A
+ * PopupHiddenSignal starts a 4-second coroutine that does so. A PopupShownSignal or a dot click
+ * stops that coroutine first. The record belongs to the dot the avatar is on: it is dropped when
+ * the avatar is sent to another dot and when it arrives at one, so a popup that finishes closing
+ * during the walk brings nothing back.
  */
+using System;
 using System.Collections;
 using System.Text;
 using CYDAVIK.Core.Synapse.V1;
@@ -53,18 +56,23 @@
         #region popup reopen
 
         /// <summary>
-        /// ClearLastPopupInfo empties all four fields before any show handler stores its command,
-        /// so after a show at most one of them is set.
-        /// </summary>
-        private ShowActivityPopupCommand _lastActivityCommand;
-        private ShowCompletedActivityPopupCommand _lastCompletedActivityCommand;
-        private ShowGraduationPopupCommand _lastGraduationPopupCommand;
-        private ShowPrizesPopupCommand _lastPrizesPopupCommand;
+        /// Sends the last recorded popup command again. Each show handler replaces it with its own
+        /// command. It is null when there is nothing to reopen: before the first popup, and from
+        /// the moment the avatar leaves a dot until the next popup is shown.
+        /// </summary>
+        private Action _reshowLastPopup;
+
+        /// <summary>
+        /// The dot the avatar last arrived at, or null while it walks and before the first arrival.
+        /// It is only compared by reference, to tell a click on this dot from a click that sends
+        /// the avatar away.
+        /// </summary>
+        private object _currentDot;
 
         private const float _autoShowActivityDelayInSeconds = 4.0f;
         /// <summary>
         /// This handle to the pending reopen coroutine is kept so the coroutine can be stopped. It
-        /// is only replaced, never set back to null.
+        /// is null whenever no reopen is pending.
         /// </summary>
         private IEnumerator _autoShowActivityCoroutine;
 
@@ -249,10 +257,9 @@
 
         void ShowCompletedActivityPopupHandler(ShowCompletedActivityPopupCommand command)
         {
-            // Clearing before storing makes ReshowLastPopup pick this command and no older one.
-            ClearLastPopupInfo();
-
-            _lastCompletedActivityCommand = command;
+            // Reopening dispatches the command again, so it comes back through this handler and is
+            // recorded anew.
+            _reshowLastPopup = () => _commandDispatcher.Dispatch(command);
 
             _activityPopup.ShowCompleted(command.m_target,
                                          command.m_activityInfo,
@@ -265,9 +272,7 @@
 
         void ShowActivityPopupHandler(ShowActivityPopupCommand command)
         {
-            ClearLastPopupInfo();
-
-            _lastActivityCommand = command;
+            _reshowLastPopup = () => _commandDispatcher.Dispatch(command);
 
             _activityPopup.ShowPreview(command.m_target,
                                        command.m_activityInfo);
@@ -300,11 +305,17 @@
         /// command with the path level. A prize point gets a prize command. A point with PlayCount
         /// 3 gets a completed-activity command for the block's first activity with count 3. A point
         /// with PlayCount 0 gets a preview of all of the block's activities. A non-graduation dot
-        /// with no point info does nothing.
+        /// with no point info opens no popup. Every arrival drops the popup recorded for the
+        /// previous dot.
         /// </summary>
         void AvatarArrivedAtDotHandler(AvatarArrivedAtDotCommand cmd)
         {
             Debug.Log("LearningPathUIViewController.AvatarArrivedAtDotHandler".LC2());
+
+            // This comes before any popup command, because the show handlers record the popup of
+            // the new dot.
+            SetCurrentDot(cmd.PathDot);
+
             if (cmd.PathDot.IsGraduation)
             {
                 Debug.Log(string.Format("<color=#0000ff>{0}.AvatarArrivedAtDotHandler(), TODO: _commandDispatcher.Dispatch(new ShowGraduationPopupCommand());</color>", ToString()));
@@ -347,22 +358,27 @@
 
         /// <summary>
         /// Dots that are not interactable are ignored. For the others, the avatar is sent to the
-        /// dot's index, and the pending reopen is stopped so an older popup does not return after
-        /// the move.
+        /// dot's index and the pending reopen is stopped. If the avatar leaves its dot, the popup
+        /// recorded there is dropped too, so it does not return when it finishes closing during
+        /// the walk. A click on the dot the avatar is on keeps the record.
         /// </summary>
         private void PathDotClickedHandler(PathDotClickedCommand cmd)
         {
             if (!cmd.PathDot.IsInteractable)
                 return;
+
+            // The departure is noted before the move, so an arrival dispatched from within
+            // MoveToIndex is not undone afterwards.
+            if (!ReferenceEquals(cmd.PathDot, _currentDot))
+                SetCurrentDot(null);
+
             _avatarNavigatonController.MoveToIndex(cmd.PathDot.Index);
             CancelPopupReopen();
         }
 
         void ShowGraduationPopupHandler(ShowGraduationPopupCommand command)
         {
-            ClearLastPopupInfo();
-
-            _lastGraduationPopupCommand = command;
+            _reshowLastPopup = () => _commandDispatcher.Dispatch(command);
 
             _graduationPopup.Show(command);
             View.HeaderFadeIn();
@@ -374,9 +390,7 @@
         /// </summary>
         void ShowPrizesPopupHandler(ShowPrizesPopupCommand command)
         {
-            ClearLastPopupInfo();
-
-            _lastPrizesPopupCommand = command;
+            _reshowLastPopup = () => _commandDispatcher.Dispatch(command);
         }
 
         void ShowBuildPathErrorPopupHandler(ShowBuildPathErrorPopupCommand command)
@@ -393,41 +407,17 @@
 
         #region reopen popups
 
-        void ClearLastPopupInfo()
-        {
-            _lastActivityCommand = null;
-            _lastCompletedActivityCommand = null;
-            _lastGraduationPopupCommand = null;
-            _lastPrizesPopupCommand = null;
-        }
-
-        /// <summary>
-        /// Checks the fields in a fixed order: preview, completed activity, graduation, then prize.
-        /// Dispatching sends the command back through its show handler, which clears the fields and
-        /// stores the same command again. With nothing recorded, only a warning is logged.
-        /// </summary>
-        void ReshowLastPopup()
-        {
-            if (_lastActivityCommand != null)
-            {
-                _commandDispatcher.Dispatch(_lastActivityCommand);
-            }
-            else if (_lastCompletedActivityCommand != null)
-            {
-                _commandDispatcher.Dispatch(_lastCompletedActivityCommand);
-            }
-            else if (_lastGraduationPopupCommand != null)
-            {
-                _commandDispatcher.Dispatch(_lastGraduationPopupCommand);
-            }
-            else if (_lastPrizesPopupCommand != null)
-            {
-                _commandDispatcher.Dispatch(_lastPrizesPopupCommand);
-            }
-            else
-            {
-                Debug.LogWarningFormat("<color=#ff0000>{0}.ReshowLastActivityPopup()</color>", ToString());
-            }
+        /// <summary>
+        /// Notes the dot the avatar is on, or null when it sets off. The recorded popup belongs to
+        /// the previous dot, so it is dropped together with any pending reopen. A reopen that is
+        /// still pending therefore always has a popup to show.
+        /// </summary>
+        void SetCurrentDot(object pathDot)
+        {
+            _currentDot = pathDot;
+
+            CancelPopupReopen();
+            _reshowLastPopup = null;
         }
 
         void PopupShownHandler(PopupShownSignal command)
@@ -435,25 +425,32 @@
             CancelPopupReopen();
         }
 
+        /// <summary>
+        /// A popup that closes while nothing is recorded, for example one left behind by a walking
+        /// avatar, starts no delay.
+        /// </summary>
         void PopupHiddenHandler(PopupHiddenSignal command)
         {
-            StartPopupReopen();
+            if (_reshowLastPopup != null)
+                StartPopupReopen();
         }
 
         void CancelPopupReopen()
         {
-            if (_autoShowActivityCoroutine != null)
-                View.StopCoroutine(_autoShowActivityCoroutine);
+            if (_autoShowActivityCoroutine == null)
+                return;
+
+            View.StopCoroutine(_autoShowActivityCoroutine);
+            _autoShowActivityCoroutine = null;
         }
 
         /// <summary>
         /// Stopping the old coroutine first keeps at most one reopen pending, so each hidden signal
-        /// restarts the full delay.
+        /// that finds a recorded popup restarts the full delay.
         /// </summary>
         void StartPopupReopen()
         {
-            if (_autoShowActivityCoroutine != null)
-                View.StopCoroutine(_autoShowActivityCoroutine);
+            CancelPopupReopen();
 
             _autoShowActivityCoroutine = AutoShowLastPopupCoroutine(_autoShowActivityDelayInSeconds);
             View.StartCoroutine(_autoShowActivityCoroutine);
@@ -466,7 +463,11 @@
         IEnumerator AutoShowLastPopupCoroutine(float showDelay)
         {
             yield return new WaitForSeconds(showDelay);
-            ReshowLastPopup();
+
+            // The handle is cleared first, so a PopupShownSignal raised by the reopening does not
+            // make this coroutine stop itself.
+            _autoShowActivityCoroutine = null;
+            _reshowLastPopup();
         }
         #endregion reopen popups
     }
